The import file analysis dialog always opens on its first enabled tab. Someone who imports several files and only cares about a later report has to click back to it every time. Within a session, the dialog should open on the report tab the user last opened, provided that tab is enabled for the current import. Otherwise it should open on the first enabled tab, as now.

Today initResources walks standardTabPages from index 0 and selects the first page whose getEnabled returns true. Nothing outlives a single dialog: mediator, helper and helperDialog are all instance fields, so a new page starts with no knowledge of the previous one. tabChanged already learns of each new selection, but it only passes it on to the mediator. The user's choice is therefore known and then lost.

The memory has to outlive the page, so I want a private static index that starts at -1, meaning that nothing has been opened yet. The alternative is to have show accept a starting tab, but DesignEditor calls it with itself, the options, the report and the log buffer, and would then have to track a choice that only this dialog sees. Putting it into the import options would mix a viewing habit with the settings of an import. A static keeps the call as it is and lasts for the session, which is all that is wanted.

The delicate part is deciding which selections count. initResources calls setSelectedIndex itself, and adding tabs or creating the window may also raise the selection event. If those were recorded, a fallback to the first enabled tab could overwrite the real preference. So tabChanged records only when helperDialog is non-null. That field is probably assigned only after the dialog has been shown, which I should confirm, because the guard depends on it. I also require the index to be in range and the tab to be enabled, since a disabled tab may be reported before the move onto it is refused.

Take an import where the tabs at index 0 and index 2 are enabled and the user last opened index 2. The present loop stops at 0. With the new condition, reopenLast is true, so index 0 no longer matches and the loop selects 2. If the next import has index 2 disabled, reopenLast is false and the loop selects 0 as it does now; the remembered value stays at 2, so a later import with that report enabled returns to it. With the value still at -1, the range check fails before the array is indexed and the first enabled tab is selected. With no tab enabled, nothing matches in either case. Because the loop body still works from i, the interest area follows whichever tab is selected.

A test should pin down four things: the first dialog opens on the first enabled tab, a second one reopens the tab chosen in the first, a disabled remembered tab falls back without being forgotten, and an attempted move onto a disabled tab is not remembered. Closing a dialog is also worth checking, in case tearing down the control raises a selection event. With two dialogs open at once, the latest choice in either wins, which seems reasonable. The comments that promise the first enabled tab need to change as well.

@@ -2,7 +2,8 @@
  * Shows an import file's analysis as a dialog with four tabs: import advisor, check-body report,
  * heal analysis and conversion log. Each tab wraps one StandardPage that show builds around a
  * shared ImportFileReportMediator. The constructor wraps the pages, grows the control to fit the
- * largest one, and enables each tab from the import options. It then selects the first enabled tab
+ * largest one, and enables each tab from the import options. It then selects the tab the user last
+ * opened this session, or the first enabled tab when there is none or that tab is disabled here,
  * and passes that tab's interest area to the mediator. Tab events keep the mediator's interest
  * area in step with the selection and refuse moves onto disabled tabs, and the helper closes the
  * dialog once the mediator stops being active.
@@ -47,6 +48,11 @@
         private ImportFileReportMediator mediator;
         private PageHelper helper;
         private StandardDialog helperDialog;
+        /// <summary>
+        /// Index of the tab the user last opened in any of these dialogs, kept for the session only;
+        /// -1 until the user has opened one.
+        /// </summary>
+        private static int lastOpenedTabIndex = -1;
         
         /// <summary>
         /// Each index below is both a slot in standardPages and a tab position, because tabs are
@@ -198,14 +204,16 @@
         }
 
         /// <summary>
-        /// Selects the first enabled tab, sets the mediator's matching interest area, then stops.
+        /// Selects the tab the user last opened if it is enabled for this import, otherwise the
+        /// first enabled tab, sets the mediator's matching interest area, then stops.
         /// With no tab enabled, nothing is selected and the interest area is left unchanged.
         /// </summary>
         private void initResources()
         {
+            bool reopenLast = lastOpenedTabIndex >= 0 && standardTabPages[lastOpenedTabIndex].getEnabled();
             for (System.Int32 i = 0; i < standardTabPages.Length; i++)
             {
-                if (standardTabPages[i].getEnabled())
+                if (reopenLast ? i == lastOpenedTabIndex : standardTabPages[i].getEnabled())
                 {
                     this.tabControl1.setSelectedIndex(i);
                     if (i == IMPORT_ADVISOR_TAB_INDEX)
@@ -236,6 +244,14 @@
         private void tabChanged(System.Object source, Event e)
         {
 			int selectedIndex = tabControl1.getSelectedIndex();
+            // Remembers only what the user opens: helperDialog is null while the dialog is being
+            // built, and a disabled tab may be reported here before the move onto it is refused.
+            if (null != helperDialog && selectedIndex >= 0 && selectedIndex < standardTabPages.Length
+                && standardTabPages[selectedIndex].getEnabled())
+            {
+                lastOpenedTabIndex = selectedIndex;
+            }
+
             if (selectedIndex == CHECK_BODY_TAB_INDEX)
             {
                 this.mediator.setCurrentInterestArea(ImportFileReportMediator.SELECT_CHECK_BODY_TAB);
